The pickup countdown only works with exactly five bars on one fixed timetable. With fewer, it fails partway through and never hides itself; with more, the extra bars never shrink. There is also no way to make one bar last longer than another. Let designers use any number of bars and set, per bar in the inspector, how large a part of the duration it takes. Indicators with five bars and nothing set must keep their present timing. A bar whose turn is over should be completely gone, even when a frame jumps past its end.

Update works out t as timeShown divided by showTime and then picks one bar out of a chain of five branches. The limits are written in as eighths: the first bar runs to 1/8, the next three to 3/8, 5/8 and 7/8, and the last to 1. The indices 0 to 4 are written in beside them, so both the number of bars and the rhythm live in the code, although progressBars is a serialized array that can be given any length in the inspector.

The failure with a short array is worse than it first looks. With three bars and a showTime of 4 s, everything is fine until t goes above 5/8, which is 2.5 s. Then the fourth branch reads progressBars[3] and throws. The throw comes before timeShown is advanced, so the next frame computes the same t and throws again. The timer is stuck, the check that calls Hide is never reached, and the indicator stays on screen. With six bars nothing throws, but the sixth is never scaled and sits at full width until everything is hidden.

There is a smaller flaw in the same chain. Only the bar whose branch matches is touched in a given frame, so a bar reaches zero only if a frame lands exactly on its limit. Take showTime 1 s, one frame at 0.12 s and the next at 0.14 s. The first frame scales bar 0 to 1 - 0.12/0.125 = 0.04. The second frame falls into the branch for bar 1, and bar 0 keeps that 4 % sliver for the rest of the countdown. Once designers can give a bar a very short part of the time, a single frame could step over it altogether and leave it at full width, so this has to be solved along with the feature.

I want each bar to carry its own relative share, a plain float next to the object it scales. Relative numbers are easier to live with than absolute fractions: adding a bar or lengthening one does not force anyone to rebalance the others to sum to 1. Seconds would be a poor fit, because the duration arrives as the argument of Show and may differ from one call to the next.

Compatibility rests on what an unset share means. Indicators already set up have no value for the new field, and a float with nothing stored for it is zero. I therefore treat zero, or anything below it, as unset and fall back to 1 for the first and last bar and 2 for those between. Five unset bars then give 1, 2, 2, 2, 1 with a total of 8, which is exactly the present table of eighths. An initial value of 1 on the field would be the obvious alternative, but it would make all five bars equal and change the timing of every existing indicator.

The shares become spans in one pass: sum them, then walk the array again and hand each bar its start and end as fractions of the total. The end is accumulated in the same order as the sum, so the last bar ends at exactly 1. I do this in Show, right after the timer is reset. Update does nothing until Show has set a positive showTime, so the spans are always in place before they are read, and a share tuned in the inspector during play takes effect the next time the indicator is shown.

Each frame then goes over all bars rather than searching for the current one. A bar takes its width from 1 minus Mathf.InverseLerp of its span at t. InverseLerp clamps to the range 0 to 1, so a bar still to come is at full width, a finished one is at zero, and the current one is partway. That removes the sliver and the skipped bar without any memory of which bar was active last. The cost is a few extra scale assignments per frame, which does not matter for a handful of bars.

Checking the familiar case: five unset bars, showTime 8 s, 2 s elapsed. Today t is 0.25, the second branch matches, and bar 1 is scaled to 1 - 0.125/0.25 = 0.5. With spans, bar 1 covers 0.125 to 0.375 and gets the same 0.5. Bar 0 is past its end and goes to 0, while bars 2 to 4 stay at 1. On a limit such as t = 0.125, bar 0 is at 0 and bar 1 is still full, just as now.

Checking a new case: three bars with shares 1, 1 and 2 and showTime 4 s. The total is 4, so the spans end at 0.25, 0.5 and 1. At 3 s, t is 0.75; the first two bars are at 0 and the third is at 0.5. Under the present chain the same array throws at that point.

Some edges need a decision. A single bar counts as an outer one and takes the whole duration whatever its share is. An empty array leaves both loops with nothing to do, so no division by a zero total takes place and the timer still runs to its end. Mixing set and unset bars is allowed, with the set values measured against the 1 and 2 of the others; the tooltip has to say what zero means, since that is the only place a designer will look.

The signatures of Show and Hide do not change, and neither does Scale, which still resizes only x. The opening comment that promises five bars becomes false, and so does the remark in Update that at least five are needed, so both have to be reworded together with the worked example.

A test should pin down the five-bar timetable at a point inside each span and at each limit, so that existing indicators are protected. Beyond that it should cover three bars running to the end and hiding, six bars where the last one does shrink, a bar with an explicit share, and a large time step over a whole span that leaves the skipped bar at zero width.

@@ -1,5 +1,5 @@
 /*
- * Shows a countdown made of five bars that shrink one after another across a given duration, then
+ * Shows a countdown of bars that shrink in turn, each for its share of a given duration, then
  * hides itself by turning off all child renderers. Show resets the bars and the timer, and Update
  * drives the shrinking. Each bar scales only on x, relative to the scale recorded at Start.
  */
@@ -7,6 +7,10 @@
 
 public partial class PickupIndicator : MonoBehaviour
 {
+    // Shares for bars that set none: the first and last bar take half as long as those between.
+    private const float DefaultOuterShare = 1.0f;
+    private const float DefaultMiddleShare = 2.0f;
+
     [SerializeField] private PickupIndicator.ProgressBarInfo[] progressBars;
     private float timeShown;
     private float showTime;
@@ -29,30 +33,14 @@
         // timeShown and showTime are both zero until Show is called, so nothing runs before then.
         if (timeShown < showTime)
         {
-            // The outer bars take an eighth of the time each and the three middle bars two eighths
-            // each. Example: showTime 8 s at 2 s gives t = 0.25, inside the second bar's span,
-            // which is scaled to 1 − 0.125/0.25 = 0.5. At least five bars are needed.
+            // Every bar is scaled each frame, so a bar that a long frame skips still ends at zero.
+            // Example with five bars and no shares set: showTime 8 s at 2 s gives t = 0.25, inside
+            // the second bar's span of 0.125 to 0.375, which is scaled to 1 − 0.125/0.25 = 0.5.
             float t = timeShown / showTime;
 
-            if (t <= (1.0f / 8.0f))
+            foreach(ProgressBarInfo pbi in progressBars)
             {
-                progressBars[0].Scale(1.0f - (t / (1.0f / 8.0f)));
-            }
-            else if (t <= (3.0f / 8.0f))
-            {
-                progressBars[1].Scale(1.0f - ((t - (1.0f / 8.0f)) / (2.0f / 8.0f)));
-            }
-            else if (t <= (5.0f / 8.0f))
-            {
-                progressBars[2].Scale(1.0f - ((t - (3.0f / 8.0f)) / (2.0f / 8.0f)));
-            }
-            else if (t <= (7.0f / 8.0f))
-            {
-                progressBars[3].Scale(1.0f - ((t - (5.0f / 8.0f)) / (2.0f / 8.0f)));
-            }
-            else if (t <= 1.0f)
-            {
-                progressBars[4].Scale(1.0f - ((t - (7.0f / 8.0f)) / (1.0f / 8.0f)));
+                pbi.ScaleForProgress(t);
             }
 
             timeShown += Time.deltaTime;
@@ -68,6 +56,7 @@
     {
         timeShown = 0.0f;
         showTime = t;
+        LayOutSpans();
 
         foreach(Renderer r in GetComponentsInChildren<Renderer>())
         {
@@ -78,6 +67,39 @@
         {
             pbi.Scale(1.0f);
         }
+    }
+
+    /// <summary>
+    /// Gives each bar its span of the countdown, in array order, as fractions of the duration.
+    /// </summary>
+    private void LayOutSpans()
+    {
+        float total = 0.0f;
+
+        for (int i = 0; i < progressBars.Length; i++)
+        {
+            total += GetTimeShare(i);
+        }
+
+        float start = 0.0f;
+
+        for (int i = 0; i < progressBars.Length; i++)
+        {
+            float end = start + GetTimeShare(i);
+            progressBars[i].SetSpan(start / total, end / total);
+            start = end;
+        }
+    }
+
+    private float GetTimeShare(int index)
+    {
+        if (progressBars[index].timeShare > 0.0f)
+        {
+            return progressBars[index].timeShare;
+        }
+
+        bool isOuter = index == 0 || index == progressBars.Length - 1;
+        return isOuter ? DefaultOuterShare : DefaultMiddleShare;
     }
 
     public void Hide()
@@ -93,10 +115,26 @@
     {
         public UnityEngine.Vector3 defaultLocalScale;
         public GameObject gameObject;
+        [Tooltip("Time this bar takes relative to the others. 0 means 1 for the first and last bar, 2 for the rest.")]
+        public float timeShare;
+        private float spanStart;
+        private float spanEnd;
 
         public void SetDefaultLocalScale()
         {
             defaultLocalScale = gameObject.transform.localScale;
+        }
+
+        public void SetSpan(float start, float end)
+        {
+            spanStart = start;
+            spanEnd = end;
+        }
+
+        public void ScaleForProgress(float t)
+        {
+            // InverseLerp clamps: full width before the span, zero width after it.
+            Scale(1.0f - Mathf.InverseLerp(spanStart, spanEnd, t));
         }
 
         public void Scale(float t)
